When a second dialog opens over a first one, the first one's buttons and other controls still respond. Cancelling always closes the newest dialog, so pressing Cancel on the older one closes the wrong window and leaves the pressed one open. Only the newest dialog should accept input. Dialogs beneath it should stay visible with their controls inactive, and each should become usable again once everything above it has closed. This should hold for every kind of dialog. A dialog opened on its own, and the way the game mode is restored afterwards, should work as they do today.

Dialogs are kept in a list called dialogs, newest last. Every Show method for a dialog adds its new object at the end, and CancelDialog destroys the entry at dialogs.Count - 1. That is a proper stack on the closing side, but nothing on the opening side treats it as one. When a second dialog is added, the first one is not told about it, so its controls stay exactly as live as they were.

That matters because CancelDialog does not know who called it. It takes an id, but the doc comment says that the parameter is not read and exists only so that the method can serve as a button callback. The New Map dialog uses it in just that way, with Create and Cancel buttons where Cancel is CancelDialog itself. A click on Cancel therefore means "close the newest dialog", which is the right thing only while the clicked dialog is the newest.

Take the New Map dialog at index 0 and a message dialog opened over it at index 1. If the player can reach the older Cancel button, CancelDialog sees a count of 2, destroys index 1 and leaves a count of 1. The message vanishes unread and the dialog the player wanted to close is still there. Whether the older button can be reached depends on how much of the screen the upper dialog's graphics cover. I would rather not have correctness rest on prefab sizes.

One way out is to make CancelDialog close the dialog whose button was pressed. The signature carries only a button index, and existing callers pass 0 or -1 or hand the method over as a delegate, so the information is not there without a new callback shape. It would also allow closing from the middle of the stack, which is stranger for the player than simply not responding. Keeping the rule "newest closes first" and making the screen obey it is the smaller and clearer step.

Another way is to test inside each button listener whether its dialog is on top. That would cover only buttons wired up by the Show methods. The file explorer and create match dialogs have their own input components, fetched from the prefab, and their controls would slip past such a test. The state has to sit on the dialog root, where it applies to everything underneath.

Unity has a component for this. A CanvasGroup on the root with interactable set to false switches off every Selectable below it: buttons, sliders, input fields and toggles alike. It also covers children added later, so it does not matter that buttons are parented in after the dialog is on the stack. A button that still holds keyboard selection ignores the submit key as well, because Button checks whether it is interactable before it fires.

I leave blocksRaycasts alone on purpose. Turning it off would also stop the clicks, but they would then fall through the covered dialog to whatever lies behind it, perhaps the map. With only interactable changed, the old dialog still absorbs the pointer and does nothing with it. The limit is that custom pointer handlers which are not Selectables keep receiving events; the inspector dialog may have some, and that should be checked by hand.

There is a visible side effect. Controls in a covered dialog take on their disabled look if their transition defines one. I consider that welcome, since it tells the player which window is waiting for an answer, and the look goes back when the dialog is uncovered.

Seven Show methods open a dialog, and each repeats the same opening steps: save the mode unless it is already Dialog, set it to Dialog, create the object, add it to the list. If the covering step were pasted in seven times, the next dialog type could easily miss it. I put the mode part into EnterDialogMode and the list part into PushDialog, and every Show method calls both. They stay two methods rather than one so that the mode is still switched before the game creates the object, as it is now; creation code may look at the mode, and I have no reason to alter that order.

PushDialog disables the current last entry, if there is one, and then adds the new dialog. In the example, opening the message finds a count of 1 and sets the New Map dialog's group to not interactable, then the count becomes 2. Clicking the older Cancel now runs no callback, so the count stays at 2 and the message stays up. Closing the message brings the count to 1, and CancelDialog sets the New Map dialog back to interactable. A second Cancel, now on that dialog, empties the stack and restores the mode and sorting layer.

With a single dialog the path is practically the present one. PushDialog finds a count of 0, touches no group and adds the object. CancelDialog destroys it, the count is 0 again, and the branch that calls SetWW2TMode and resets the sorting layer runs as before. Calling CancelDialog with nothing open also ends in that branch. Three dialogs work without extra thought: opening the third disables the second while the first is already disabled, and each close but the last wakes exactly one.

The group is created only when a dialog is first covered, and an existing one on the prefab is reused. If a prefab ever shipped with a group that is deliberately not interactable, uncovering it would switch it on; that seems unlikely for a dialog, and remembering the earlier value is not worth the extra state. Destroy takes effect at the end of the frame, but the closed dialog has already left the list by the time the one below is woken, so the right entry is addressed.

One more case needs care. Some Show methods return the dialog object, so a caller could destroy it directly while it is still in the list. Today CancelDialog gets past such an entry, since destroying a dead object does no harm, whereas asking it for a component would throw. SetDialogInteractable therefore returns early when Unity reports the object as null. This keeps a sequence that is harmless now from starting to fail.

A test in play mode should open two dialogs, assert that the lower root has a CanvasGroup with interactable false and that submitting its button invokes no delegate, then call CancelDialog once and assert that the lower one is interactable while the mode is still Dialog. A second CancelDialog should bring back the mode from before the first dialog. It is worth running the lower position with each of the seven dialog kinds, because the point of the shared helpers is that none of them is an exception. A single dialog opened and closed should end in the same mode and sorting layer as today.

@@ -203,14 +203,9 @@
     /// </summary>
     public void ShowDialog(string title, string dialogText, string[] buttonLabels, DialogCallbackDelegate[] delegates, int fontSize = 25, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
-        // Only the first dialog of a stack saves the mode, so opening a second dialog does not
-        // overwrite it with Dialog.
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog) {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         Text dialogTextText = dialog.transform.Find("Panel/Vert Divider/Text").GetComponent<Text>();
         dialogTextText.fontSize = fontSize;
@@ -243,7 +238,8 @@
     /// <summary>
     /// The id parameter is not read; it lets the method match DialogCallbackDelegate and serve as a
     /// button callback. Only the newest dialog is destroyed, and the mode and sorting layer come
-    /// back only after the last dialog closes. With no dialogs open, it just restores them.
+    /// back only after the last dialog closes. While others remain, the one just below becomes
+    /// usable again. With no dialogs open, it just restores the mode and layer.
     /// </summary>
     public void CancelDialog(int id = 0)
     {
@@ -257,6 +253,59 @@
             SetWW2TMode();
             canvas.sortingLayerName = Game.SORTING_LAYER_UI;
         }
+        else
+        {
+            SetDialogInteractable(dialogs[dialogs.Count - 1], true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current game mode and switches to dialog mode. Every Show method for a dialog
+    /// calls this before it creates the dialog object.
+    /// </summary>
+    void EnterDialogMode()
+    {
+        // Only the first dialog of a stack saves the mode, so opening a second dialog does not
+        // overwrite it with Dialog.
+        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
+        {
+            modeBeforeDialog = game.ww2t.ww2tmode;
+        }
+        game.ww2t.ww2tmode = WW2TMode.Dialog;
+    }
+
+    /// <summary>
+    /// Puts a new dialog on top of the stack. The dialog it covers stays visible but stops
+    /// responding until CancelDialog makes it the newest one again. Since CancelDialog always
+    /// closes the newest dialog, a covered Cancel button would otherwise close the wrong one.
+    /// </summary>
+    void PushDialog(GameObject dialog)
+    {
+        if (dialogs.Count > 0)
+        {
+            SetDialogInteractable(dialogs[dialogs.Count - 1], false);
+        }
+        dialogs.Add(dialog);
+    }
+
+    /// <summary>
+    /// Switches all controls of a dialog on or off through a CanvasGroup on its root, which is
+    /// added when missing. Raycasts stay blocked, so clicks on a covered dialog do not fall
+    /// through to whatever is behind it.
+    /// </summary>
+    void SetDialogInteractable(GameObject dialog, bool interactable)
+    {
+        // Some Show methods return the dialog, so a caller may have destroyed it already.
+        if (dialog == null)
+        {
+            return;
+        }
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = dialog.AddComponent<CanvasGroup>();
+        }
+        group.interactable = interactable;
     }
 
     public void CancelFileExplorerDialog()
@@ -350,12 +399,9 @@
 
     public void ShowFileExplorer(string title, string fileExplorerViewMethod, string directory)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog) {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateFileExplorerDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
         // View and input are linked both ways, and the input is registered with the game's input
@@ -375,13 +421,9 @@
 
     public void ShowCreateMatch(string title)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateCreateMatchDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
         createMatchView = dialog.GetComponentInChildren<CreateMatchView>();
@@ -402,13 +444,9 @@
     /// </summary>
     public GameObject ShowNewMapDialog(string title, string[] buttonLabels, DialogCallbackDelegate[] delegates)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateNewMapDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
         dialog.transform.SetParent(canvasRect.transform, false);
@@ -435,13 +473,9 @@
 
     public GameObject ShowAmmoAndTargetTypeDialog(string title, string[] buttonLabels, DialogCallbackDelegate[] delegates)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateChangeAmmoDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
         // The field is replaced on each call, so only the newest ammo dialog view is reachable
@@ -472,13 +506,9 @@
 
     public GameObject ShowNameUnitDialog(string title, string[] buttonLabels, DialogCallbackDelegate[] delegates)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateNameUnitDialog();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         Text dialogHeadline = dialog.transform.Find("Panel/Dialog Headline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
         nameUnitDialogView = dialog.GetComponentInChildren<NameUnitDialogView>();
@@ -517,13 +547,9 @@
 
     public GameObject ShowKIAInspectorDialog(string title, string[] buttonLabels, DialogCallbackDelegate[] delegates)
     {
-        if (game.ww2t.ww2tmode != WW2TMode.Dialog)
-        {
-            modeBeforeDialog = game.ww2t.ww2tmode;
-        }
-        game.ww2t.ww2tmode = WW2TMode.Dialog;
+        EnterDialogMode();
         GameObject dialog = game.CreateKIAInspector();
-        dialogs.Add(dialog);
+        PushDialog(dialog);
         // This prefab's headline path has no space in DialogHeadline, unlike the other dialogs.
         Text dialogHeadline = dialog.transform.Find("Panel/DialogHeadline/Text").GetComponent<Text>();
         dialogHeadline.text = title;
